When a rule test sets up its board wrongly, the failure hides the mistake. Giving a block to an empty cell ends in a bare null reference. A mistyped board code quietly becomes some other block type or ice, and dragging from an empty column goes on without a complaint. The checks that compare several board rows stop at the first bad row and do not say which row it is. A setup mistake should fail at once, naming the cell, code or column and showing the board. A row check should name every wrong row. Valid setups and expectations must behave as now.

The helpers in this class turn short codes into board state, and they trust those codes completely. `Give` looks up the block with `At(c, r)` and writes to it straight away, so an empty cell produces a null reference with no coordinates. For a test that calls it dozens of times inside loops, the stack trace alone rarely says which cell was meant.

The worse case is a wrong code that does not fail at all. The type switch ends in a catch-all that computes `(BlockType)(code[0] - '1')` for any character, and the ice switch ends in a catch-all that yields `IceType.ice7`. So `Give(0, 4, "4B")`, a slip for `"4b"`, puts ice7 on the block where ice4 is meant, and `Give(0, 4, "a")` casts 48 to a `BlockType`. The test then goes wrong much later, in a score or a cell that has little to do with the typo.

`Move` has the same kind of gap. For a column without blocks, `Top(from)` is -1 and `At` finds nothing, yet the method still sends a drag line with row -1 and returns null. I want it to stop before the drag with an `InvalidOperationException` that names the two columns. The check goes right after the lookup, since that is the moment the fact is known.

For `Give`, I work out the type and the ice before touching the block, so a rejected code leaves the cell as it was. The digits become an explicit `'1'` to `'9'` range and `'I'` becomes an explicit ice letter, which leaves the catch-all arms free to throw. With the new lines, `Give(0, 4, "4B")` raises an `ArgumentException` starting with `Give(0, 4, "4B"): no ice has the code 'B'`, followed by the board. `Give(0, 4, "2I")` still gives type 2 with ice7. The writes keep their present order: ice none, then type, then ice when a second character exists. I keep that order because the setters probably refresh how the block looks.

Two length cases deserve care. An empty code fails today with an index error on `code[0]`, and a three-character code such as `"4bx"` silently loses its last letter. Both now get one message about the shape of a code. I do not try to decide which digits stand for animals: a digit too high for the animals is still cast as before, because that boundary belongs to the game's enum and I would only be guessing it here.

A message with coordinates is still hard to use without the board, so the setup errors share a small text picture of it, top row first with row numbers. It is built from `Top` and `Code`, which the class already has, so it uses the same notation as the expectations. With no blocks at all, the highest `Top` is -1 and the picture is simply empty, so the picture does not itself fail while an error is being reported.

The two tests that compare whole rows loop upward from the lowest row and call `Assert.Equal` on each. If the leaf cloud in the obstacle test stayed a `C`, the failure would show two strings for row 3 without the number, and row 4 would never be compared. A shared check collects all differences first and would report `row 3: expected "3 4 o .. c 4 1", got "3 4 o .. C 4 1"` along with any other bad row. I keep the comparison at exactly seven columns, as both loops have it, instead of taking the width from the expected text, because a row written too short must still fail.

No expectation changes: the expected strings stay character for character, and the same rows are checked, 0 to 4 in one test and 2 to 4 in the other. I see no need for separate tests of the helpers. What has to be confirmed is that the whole class still passes, which also shows that no existing setup relies on the old catch-all arms.

@@ -33,6 +33,7 @@
         public BlockScript Move(int from, int to, float wait = 1.2f)
         {
             var block = At(from, Top(from));
+            if (block == null) throw new InvalidOperationException($"Move({from}, {to}): column {from} has no block to drag\n{BoardRows()}");
             Run.Do($"drag {from} {Top(from)} {to} {Math.Max(Top(to) + 2, Top(from) + 1)}", $"wait {wait.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
             return block;
         }
@@ -47,17 +48,50 @@
     static GamePlayState State => GameRun.GD.gamePlayState;
     static int Ice(IceType t) => Blocks.Values.Count(b => b.BlockIceType == t);
 
+    /// The whole board in codes, the top row first, for the messages of a wrong setup.
+    static string BoardRows()
+    {
+        int columns = Enumerable.Range(0, 20).LastOrDefault(c => Top(c) >= 0, -1) + 1;
+        int rows = Enumerable.Range(0, 20).Max(c => Top(c)) + 1;
+        var lines = Enumerable.Range(0, rows).Reverse()
+            .Select(r => $"{r,2}: " + string.Join(" ", Enumerable.Range(0, columns).Select(c => $"{Code(c, r),-2}")));
+        return string.Join("\n", lines);
+    }
+
+    /// Compares rows of the seven-column level 2, from row top down, and names every row that differs.
+    static void ExpectRows(int top, params string[] rows)
+    {
+        var wrong = new List<string>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var got = string.Join(" ", Enumerable.Range(0, 7).Select(c => Code(c, top - i)));
+            if (got != rows[i]) wrong.Add($"row {top - i}: expected \"{rows[i]}\", got \"{got}\"");
+        }
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+    }
+
     /// Gives the block at a cell the type and ice of a board code ("4", "4b", "o", "S", "c", "C", "B", "2I").
+    /// An empty cell or an unknown code throws and leaves the board as it is.
     static void Give(int c, int r, string code)
     {
+        Exception Bad(string why) => new ArgumentException($"Give({c}, {r}, \"{code}\"): {why}\n{BoardRows()}");
         var b = At(c, r);
+        if (b == null) throw Bad("no block in this cell");
+        if (code.Length < 1 || code.Length > 2) throw Bad("a code is one type character and at most one ice letter");
+        var type = code[0] switch
+        {
+            'o' => BlockType.iceBubble, 'S' => BlockType.iceStone, 'c' => BlockType.cloud,
+            'C' => BlockType.cloudWithLeft, 'B' => BlockType.balloon, >= '1' and <= '9' => (BlockType)(code[0] - '1'),
+            _ => throw Bad($"no block type has the code '{code[0]}'")
+        };
+        var ice = code.Length == 1 ? IceType.none : code[1] switch
+        {
+            'b' => IceType.ice4, 's' => IceType.ice5, 'x' => IceType.ice6, 'i' => IceType.ice, 'I' => IceType.ice7,
+            _ => throw Bad($"no ice has the code '{code[1]}'")
+        };
         b.BlockIceType = IceType.none;
-        b.Type = code[0] switch
-        {
-            'o' => BlockType.iceBubble, 'S' => BlockType.iceStone, 'c' => BlockType.cloud,
-            'C' => BlockType.cloudWithLeft, 'B' => BlockType.balloon, _ => (BlockType)(code[0] - '1')
-        };
-        if (code.Length > 1) b.BlockIceType = code[1] switch { 'b' => IceType.ice4, 's' => IceType.ice5, 'x' => IceType.ice6, 'i' => IceType.ice, _ => IceType.ice7 };
+        b.Type = type;
+        if (code.Length > 1) b.BlockIceType = ice;
     }
 
     /// Sets one row from column 0, codes split by spaces, "." leaving a cell as it is.
@@ -204,8 +238,7 @@
         Row(4, "1 2 4 4x 1 2 4");
         Give(3, 1, "2b");
         p.Move(6, 3, 3f);
-        string[] rows = { ".. .. .. .. .. .. ..", "3 4 .. .. .. 4 1", "1 2 .. .. .. 2 3", "3 4 .. .. .. 4 1", "1 2 1 .. 3 2 3" };
-        for (int r = 0; r < 5; r++) Assert.Equal(rows[4 - r], string.Join(" ", Enumerable.Range(0, 7).Select(c => Code(c, r))));
+        ExpectRows(4, ".. .. .. .. .. .. ..", "3 4 .. .. .. 4 1", "1 2 .. .. .. 2 3", "3 4 .. .. .. 4 1", "1 2 1 .. 3 2 3");
         // 90 for the three, then 60 for each of the fourteen blocks the Cross and the Boom hit.
         Assert.Equal(930, Score);
     }
@@ -235,8 +268,7 @@
         Row(3, "3 4 S 4 C 4 1");
         Row(2, "1 2 3 1I 1 2 3");
         p.Move(6, 3, 2.2f);
-        string[] rows = { "1 2 .. .. .. 2 ..", "3 4 o .. c 4 1", "1 2 3 1 1 2 3" };
-        for (int r = 2; r < 5; r++) Assert.Equal(rows[4 - r], string.Join(" ", Enumerable.Range(0, 7).Select(c => Code(c, r))));
+        ExpectRows(4, "1 2 .. .. .. 2 ..", "3 4 o .. c 4 1", "1 2 3 1 1 2 3");
     }
 
     [Fact]
